Nominal options cannot be filled in when the stored record has no as-at date, no current period or year, or a current period such as 0 that is not a month. One such value aborts everything that should be loaded after it. These values should simply leave their own date field as it was, while the remaining options still load. Records with usable values must show exactly what they show today.

The year end date is only converted after a check for DBNull and empty text, and the last journal number gets the same care. Two values between and after them do not. The as-at date goes straight into Convert.ToDateTime, which throws InvalidCastException for DBNull. The current period goes through ToString and Convert.ToInt32, so a null period becomes empty text and throws FormatException. Everything that BindData would copy after the failing statement is then lost, although the rest of the row may be perfectly good.

The period has a second gap. Its only bound is that it must be below 13, which excludes a thirteenth period but lets 0 and negative numbers through. With period 0 and year 2024 the present condition is true, the text becomes "0/2024", and Convert.ToDateTime throws because there is no month 0. With period 3 and year 2024 the text is "3/2024" and the picker gets March 2024. Under the new condition the first pair fails the lower bound and the picker keeps its value, while the second pair builds the same text and gives the same date.

For the as-at date I reuse the check that already protects the neighbouring dates, so a null or empty column skips the assignment. I prefer that to substituting today's date, because an invented as-at date would look like a stored one. For the period and year I apply the same check to both columns before anything is converted, since a month needs both. I then parse the combined text with DateTime.TryParse instead of building a DateTime from the two numbers. TryParse without a format provider uses the current culture, as Convert.ToDateTime does for a string, so every pair that parses today still gives the same result. A year that cannot form a date is skipped instead of throwing.

Leaving the control alone has one consequence worth accepting. BindData is also called from the save and validation part of this form, so on a later call the field keeps whatever it last held rather than going blank. That matches how the guarded year end date already behaves, and clearing only these two controls would make them the odd ones out. I leave a period that is present but not numeric throwing as it does now; judging by its name the column is probably an integer, so that case should not arise from stored data.

Tests should pin down a row with a null as-at date, one with a null period, one with a null year, and one with period 0, each checking that the affected picker is unchanged and that a value assigned afterwards, such as the primary analysis size, still arrives. Periods 1 and 12 should still set the picker and 13 should still leave it alone. A fully populated row should give the same as-at date and the same month and year as today.

@@ -280,22 +280,34 @@
                     }
                     txtNoOfPeriod.Text = dt.Rows[0]["intNoOfPeriods"].ToString();
                     txtHostCurrency.Text = dt.Rows[0]["strHostCurCode"].ToString();
-                    // Unlike the year start and end dates, this column is converted with no DBNull
-                    // or empty-text guard.
-                    dateAsDate.DateTime = Convert.ToDateTime(dt.Rows[0]["datAsAtDate"]);
+                    // Guarded like the year start and end dates, so a missing as-at date leaves the
+                    // control unchanged and the remaining fields still load.
+                    if (!Information.IsDBNull(dt.Rows[0]["datAsAtDate"]) && dt.Rows[0]["datAsAtDate"].ToString() != "")
+                    {
+                        dateAsDate.DateTime = Convert.ToDateTime(dt.Rows[0]["datAsAtDate"]);
+                    }
                     if (!Information.IsDBNull(dt.Rows[0]["curLastJrnlNo"]) && dt.Rows[0]["curLastJrnlNo"].ToString() != "")
                     {
                         // The value is rounded to a whole number before display, so a value stored
                         // as 125.0000 shows as 125.
                         txtLastJrnlNo.Text = Convert.ToInt32(dt.Rows[0]["curLastJrnlNo"]).ToString();
                     }
-                    // Only periods 1 to 12 are written to the month-and-year picker; a period of
-                    // 13 or more cannot form a month, so the picker keeps its previous value.
-                    if (Convert.ToInt32(dt.Rows[0]["intCrntPeriod"].ToString()) < 13)
-                    {
+                    // Only periods 1 to 12 are written to the month-and-year picker. A missing
+                    // period or year, or a period outside that range, cannot form a month, so the
+                    // picker keeps its previous value.
+                    if (!Information.IsDBNull(dt.Rows[0]["intCrntPeriod"]) && dt.Rows[0]["intCrntPeriod"].ToString() != ""
+                        && !Information.IsDBNull(dt.Rows[0]["intCrntYear"]) && dt.Rows[0]["intCrntYear"].ToString() != "")
+                    {
+                        int crntPeriod = Convert.ToInt32(dt.Rows[0]["intCrntPeriod"].ToString());
+                        DateTime crntPeriodYr;
                         // Builds text such as "3/2024" from period 3 and year 2024 and parses it
-                        // with the current culture as a month and year.
-                        dateCurrPeriodYr.DateTime = Convert.ToDateTime(dt.Rows[0]["intCrntPeriod"].ToString() + '/' + dt.Rows[0]["intCrntYear"].ToString());
+                        // with the current culture as a month and year. Text that gives no valid
+                        // date is skipped as well.
+                        if (crntPeriod > 0 && crntPeriod < 13
+                            && DateTime.TryParse(dt.Rows[0]["intCrntPeriod"].ToString() + '/' + dt.Rows[0]["intCrntYear"].ToString(), out crntPeriodYr))
+                        {
+                            dateCurrPeriodYr.DateTime = crntPeriodYr;
+                        }
                     }
 
                     // Takes the transaction date of the journal header whose curNlJrnlNo is the
